The diagnostic tab has eight input indicator pictures (alarm, DSS, drive type, ignition, additional, luggage, trailer, attack), and the form loads grey, green and red bitmaps for them. There is no shared way to turn an input's state into one of those images. Any code that shows input states has to pick a bitmap and assign it to each picture box by hand. Nothing makes the indicators look the same when the form opens, either. The form should offer one consistent way to show each input as unknown, active or inactive. It should also be safe to call from a background thread, and all indicators should start as unknown.

The form keeps three bitmaps, `grey`, `green` and `red`, loaded by field initializers. The doc comment on the picture boxes says these are "the images available to them". There are eight picture boxes, `alarmInputPicture` through `attackInputPicture`, declared in the same order as the `chb_dgn_in_*` checkboxes they pair with. Nothing in this part of the form links a state to an image. The only link is the naming and that comment. Any code that updates an indicator has to choose one of the three protected bitmaps and assign it to the right `PictureBox.Image` itself. That logic is probably repeated wherever inputs are refreshed. Each repeat is a chance to get the colour mapping wrong or to skip one of the eight boxes.

The mapping is a three-way choice: the state is unknown, the input is active, or the input is inactive. A nullable bool fits this without a new type. `null` means grey, `true` means green and `false` means red. I considered a small enum, but it would add a public-ish type for three states that `bool?` already expresses. Callers that read device flags will usually have a bool in hand anyway.

The lowest layer is a single-picture method, `SetInputIndicator(PictureBox, bool?)`. It picks the bitmap and assigns it. Device data in this program is probably read away from the UI thread. The form keeps a `toInitInputsLock` and an input cache, which suggests inputs are handled from more than one place. So the method checks `InvokeRequired` on the picture box. When that is true, it re-posts itself with `BeginInvoke` using an `Action<PictureBox, bool?>` delegate. `BeginInvoke` rather than `Invoke` keeps a worker from blocking on the UI thread while it might hold that lock. The delegate type needs `using System;`, which the file does not import yet.

On top of that sits a whole-set method, `ShowInputStates(bool?[])`. To address the pictures by position, the form needs them in a fixed order. I collect them into a private `PictureBox[]` field right after `InitializeComponent`. The order is alarm, DSS, drive type, ignition, additional, luggage, trailer, attack. That is the order in which both the pictures and the `chb_dgn_in_*` checkboxes are declared, so index i means the same input in both sets. The array has to be built after `InitializeComponent`. Before it, every control field is still null and the array would hold only nulls. The constructor's doc comment about ordering needs to say this too, because its current wording covers only the event subscriptions and the `edwControl` assignment.

`ShowInputStates` loops over the pictures, not over the array it is given. That settles the length edge cases. If the caller passes fewer than eight states, the remaining pictures are set to grey (unknown) instead of keeping whatever they showed before. Stale colours on a diagnostic screen are misleading. Extra entries past the eighth are ignored. A null array counts as all unknown. That gives the reset operation for free: `ResetInputIndicators()` just calls `ShowInputStates(null)`.

Here is an example. Take the call `ShowInputStates(new bool?[] { true, false })`. The alarm picture turns green, DSS turns red, and drive type, ignition, additional, luggage, trailer and attack all turn grey. Today there is no such call, so each of the eight picture boxes would need its own `Image` assignment. Another example is `ShowInputStates(new bool?[] { null, null, null, true, null, null, null, null, false })`. Ignition turns green and every other picture turns grey. The ninth `false` has no picture and is ignored.

Next is the start state. I call `ResetInputIndicators()` in the constructor straight after the array is built. It runs before `DeviceManagerInstance` is set and before `InitControls`. The form's handle does not exist yet at that point, so `InvokeRequired` is false and the images are assigned directly. All eight then start grey, whatever image the designer code may have given them. I chose to reset before `InitControls` rather than after it. If `InitControls` deliberately sets an indicator, it still wins, so its current behaviour is unchanged. The bitmaps are field initializers, so they are loaded before the constructor body runs and are non-null when the reset uses them.

I also considered putting this on `ComboBaseForm`, so sibling frames could share it. The picture boxes and bitmaps are declared here, though. Other frames may not have the same eight inputs, and I can't shape a base-class API without knowing them. Keeping the methods `protected` in this frame lets derived forms, and the partial helpers that probably refresh inputs, use them without widening the public surface.

The file header comment lists the constructor's steps in order. I update it to include collecting the input pictures and painting them grey, and to mention the helper methods. Otherwise it would describe a constructor that no longer exists. I also reword the doc comment on the picture boxes so it names the methods that drive them. The new array field gets a short comment giving the index order.

Nothing existing changes its signature or meaning. The parameterless constructor stays, so the device manager's mapping of `Combo26Device` to `Combo26Frame` still creates the form the same way. The partial helper code that reads `entriesMapping`, `edwControl`, `fuelChartControl`, `canExpanderControl` and `canTranslatorControl` is not touched. The new array only holds references to controls that already exist.

A test should create the form and check that all eight pictures show the `grey` instance after construction. It should then call `ShowInputStates` with a two-element array and confirm green, red and six greys in declaration order. A longer array should leave no error and ignore the extra entries. A null array should turn everything grey again. A test that calls `SetInputIndicator` from a worker thread after the handle exists would pin down that the assignment lands on the UI thread and not in a cross-thread exception.

@@ -2,10 +2,11 @@
  * Sets up the Combo26Frame form, which derives from ComboBaseForm and implements
  * ICanEdwControlMediator. Field initializers first create an input cache, a set of fixed double
  * constants, three status bitmaps and a lock object. The constructor body then builds the designer
- * controls, takes the device manager from DeviceManager.instance(), runs InitControls, hides the
- * form, sets its icon, wires two event handlers, translates the form and finally sets the EDW
- * rotation divider limit. The rest of the file declares the form's control fields, grouped by tab
- * and group box.
+ * controls, collects the eight diagnostic input pictures and shows them all as grey, takes the
+ * device manager from DeviceManager.instance(), runs InitControls, hides the form, sets its icon,
+ * wires two event handlers, translates the form and finally sets the EDW rotation divider limit.
+ * Helper methods paint the input pictures grey, green or red by input state. The rest of the file
+ * declares the form's control fields, grouped by tab and group box.
  */
 using Dalmevio.Combo.Prog.Shared.Data;
 using Dalmevio.Combo.Prog.Shared.Devices;
@@ -15,6 +16,7 @@
 using Dalmevio.Combo.Prog.Utils;
 using Dalmevio.Combo.Prog.XmlData;
 using log4net;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,12 +78,31 @@
 
         /// <summary>
         /// The order below matters: the control fields have no initializers and stay null until
-        /// InitializeComponent runs, so the event subscriptions and the edwControl assignment would
-        /// throw NullReferenceException if moved above it.
+        /// InitializeComponent runs, so building the input picture array, the event subscriptions
+        /// and the edwControl assignment must stay below it; moved above it, they would work on
+        /// null fields.
         /// </summary>
         public Combo26Frame()
         {
             InitializeComponent();
+
+            // Collected in diagnostic input order, the same order in which the chb_dgn_in
+            // checkboxes are declared, so ShowInputStates can address them by index.
+            inputPictures = new System.Windows.Forms.PictureBox[]
+            {
+                alarmInputPicture,
+                dssInputPicture,
+                driveTypeInputPicture,
+                ignitionInputPicture,
+                addInputPicture,
+                luggageInputPicture,
+                trailerInputPicture,
+                attackInputPicture
+            };
+
+            // Every input starts as unknown (grey), whatever image the designer gave it;
+            // InitControls still runs afterwards and may change them.
+            ResetInputIndicators();
 
             // Stored on the base-form property before InitControls runs, so control setup can
             // already reach the device manager.
@@ -111,6 +132,44 @@
             // that InitializeComponent, InitControls or TranslateForm may have given this
             // property.
             edwControl.EdwRotationDividerMaxValue = new decimal(20);
+        }
+
+        /// <summary>
+        /// Shows one diagnostic input state on its picture box: null (state unknown) shows the
+        /// grey bitmap, true (input active) the green one and false (input inactive) the red one.
+        /// Safe to call from a non-UI thread; the assignment is then posted to the UI thread.
+        /// </summary>
+        protected void SetInputIndicator(PictureBox picture, bool? active)
+        {
+            if (picture.InvokeRequired)
+            {
+                picture.BeginInvoke(new Action<PictureBox, bool?>(SetInputIndicator), picture, active);
+                return;
+            }
+
+            picture.Image = active.HasValue ? (active.Value ? green : red) : grey;
+        }
+
+        /// <summary>
+        /// Shows the states of all diagnostic inputs at once, read in the order alarm, DSS, drive
+        /// type, ignition, additional, luggage, trailer, attack. Pictures past the end of a shorter
+        /// (or null) array show grey; entries beyond the eighth are ignored.
+        /// </summary>
+        protected void ShowInputStates(bool?[] states)
+        {
+            for (int i = 0; i < inputPictures.Length; i++)
+            {
+                bool? state = (states != null && i < states.Length) ? states[i] : null;
+                SetInputIndicator(inputPictures[i], state);
+            }
+        }
+
+        /// <summary>
+        /// Shows every diagnostic input as unknown (grey).
+        /// </summary>
+        protected void ResetInputIndicators()
+        {
+            ShowInputStates(null);
         }
 
         /// <summary>
@@ -466,7 +525,8 @@
         private System.Windows.Forms.Label label49;
         /// <summary>
         /// Picture boxes, one per diagnostic input, paired by name with the chb_dgn_in checkboxes;
-        /// the grey, green and red bitmaps above are the images available to them.
+        /// SetInputIndicator and ShowInputStates paint them with the grey, green and red bitmaps
+        /// above.
         /// </summary>
         private System.Windows.Forms.PictureBox alarmInputPicture;
         private System.Windows.Forms.PictureBox dssInputPicture;
@@ -476,6 +536,12 @@
         private System.Windows.Forms.PictureBox luggageInputPicture;
         private System.Windows.Forms.PictureBox trailerInputPicture;
         private System.Windows.Forms.PictureBox attackInputPicture;
+        /// <summary>
+        /// The eight input pictures above in diagnostic input order (alarm, DSS, drive type,
+        /// ignition, additional, luggage, trailer, attack); filled in the constructor right after
+        /// InitializeComponent and read by ShowInputStates.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] inputPictures;
         private System.Windows.Forms.GroupBox grp_buzzer;
         private System.Windows.Forms.CheckBox chb_roamingSMS;
         private System.Windows.Forms.Label label53;
